The scheduler's queue goes wrong when it is touched while due tasks are being started. A foreground task that schedules follow-up work can be started again or lose that follow-up, and cancelling queued tasks from inside a task can break the run. Scheduling from a thread other than the scheduler's own also races on the queue and may leave the timer unable to fire. Scheduling and cancelling should be safe from inside tasks and from any thread, with due queued tasks always started on the scheduler's own thread. A foreground task that has started no longer counts as cancelled.

The present PerformAutoStart stops the timer, then loops while the first queued task has a StartUtc earlier than DateTime.UtcNow. In each pass it calls RunTask on queue[0] and only afterwards calls queue.RemoveAt(0). That order assumes nothing touches the queue between the two calls. For a foreground task, which works inside RunTask, the assumption covers the whole of the task's own code, so it is a weak one.

Take a foreground task A with StartUtc 10:00:00.000, picked up at 10:00:00.005, whose work schedules a task B for 11:00 the first time it runs. While A works, the queue is still [A]. ScheduleTask inserts B at index 1, giving [A, B], and calls PerformAutoStart. That nested call finds A at index 0, still due, and runs it a second time. It then removes index 0, leaving [B], and sets the timer for B.

Control then returns to the outer loop, which also removes index 0. That entry is now B, so B vanishes without ever running, and the timer is switched off because the queue is empty. If A schedules something on every run rather than just the first, the nesting never ends and the stack is exhausted. Neither outcome gives any hint of where the fault lies.

Cancelling from inside a task fails differently. BeginCancellingType calls queue.RemoveAll, which also matches the task that is running at that moment, since it is still queued. With a queue of just [A], the list is empty when A returns, and RemoveAt(0) throws ArgumentOutOfRangeException out of PerformAutoStart before ResetTimer is reached. With [A, C], where C is of another type, C is removed in A's place without having run.

The second half of the problem is threads. The comment on runningLock says outright that the queue is not protected by it, and ScheduleTask does its BinarySearch and Insert with no lock at all. Background tasks are probably handed the scheduler and so can schedule from a pool thread. Two inserts, or an insert against a RemoveAt, can then corrupt the order of the list or the list itself.

The timer has a thread of its own too. It is a System.Windows.Forms.Timer, which delivers its tick through the message loop of the thread that enables it. When ScheduleTask runs on a pool thread, ResetTimer sets Enabled there, and a pool thread normally pumps no messages. The tick may then never arrive, and the queued task waits until something else happens to call PerformAutoStart.

I start by taking a due task off the queue before starting it. StartNextDueTask checks the head, removes it and then calls RunTask, so a nested insert or RemoveAll never sees the task that is being started. I also add the runningDueTasks flag, so that a nested PerformAutoStart returns at once and leaves the rest to the outer loop. Without the flag, other due tasks would run in the middle of a foreground task that merely scheduled something.

With the same input, A leaves the queue first, so the queue is empty while A works. B goes in as [B], the nested call returns because the flag is set, and the outer loop sees that B is not yet due. ResetTimer then computes about 3,599,995 milliseconds, less whatever time A took, and enables the timer. A has run once and B is still waiting for 11:00.

For the locking I considered a separate lock for the queue, but it leaves a gap. A background task that has been dequeued but not yet recorded in runningTasks would be in neither collection, and a cancel arriving from another thread at that moment would miss it. Letting runningLock guard both closes the gap, provided RunTask records a background task before it returns, which I believe it does. Monitor locks are reentrant, so taking runningLock again further down is harmless. BeginCancellingType now does its RemoveAll inside the same lock section as its walk over runningTasks.

Foreground work must stay outside that lock. If it ran while the lock was held, every other thread asking about or cancelling tasks would be stuck until it finished. That is why StartNextDueTask calls RunTask inside the lock only when ExecuteBackground is true, and otherwise releases the lock first. ResetTimer likewise copies the next StartUtc under the lock and touches the timer after releasing it.

For the timer I keep the Windows Forms class. A System.Threading.Timer would tick on any thread, but it would also move foreground tasks off the UI thread, and they probably show forms. Instead the constructor records its thread id, and PerformAutoStart called from elsewhere hands the work over through Marshalling.SafeBeginInvoke with Marshalling.InvokeForm. The handover is asynchronous on purpose: formAccounts waits in WaitUntilCancelled for backup tasks, probably on the UI thread, and a blocking call from such a task could deadlock with it. I still have to check what SafeBeginInvoke does when there is no form yet, and that the scheduler is created on the UI thread.

Two effects can be noticed by callers. A due queued foreground task that used to run on whichever thread happened to call ScheduleTask now runs on the scheduler's thread, possibly a little after that call returns. And a foreground task that cancels its own type is no longer included in the returned count, since it is no longer queued. A task whose start has already passed when it is scheduled is still started at once from the calling thread, so the application's call with a BackupTask at DateTime.MinValue gets what it gets today.

An exception that escapes RunTask needs care as well. Today it skips both the removal and ResetTimer, so the offending task stays at the head with the timer off, and everything behind it stalls. With the finally in RunDueTasks the flag is cleared and the timer is set again while the exception still propagates. The offending task has already left the queue and is not tried again, which I accept because leaving it at the head would block every later task.

Tests should pin down that a queued foreground task which schedules a later one runs exactly once and leaves that later one queued. They should also cover a foreground task that cancels its own type while a task of another type waits behind it: no exception, and the other task still runs. For threads, scheduling a near-future task from a pool thread while a message loop runs should end with that task being started on the thread that created the scheduler. Many parallel ScheduleTask calls with distinct future times should then start in ascending StartUtc order.

@@ -1,10 +1,11 @@
 /*
  * Runs tasks at their start times. ScheduleTask runs a task whose start time has already passed at
  * once; otherwise it inserts the task into a queue sorted by start time. A Windows Forms timer and
- * system clock-change events call PerformAutoStart to run the due tasks. Foreground tasks run
- * synchronously on the calling thread, while background tasks go to the thread pool and are
- * tracked in runningTasks, each with its own CancellationTokenSource. runningLock guards
- * runningTasks and is the monitor that finishing tasks pulse, so WaitUntilCancelled (after
+ * system clock-change events call PerformAutoStart, which runs the due tasks on the thread that
+ * created the scheduler. Foreground tasks block the thread that starts them, while background
+ * tasks go to the thread pool and are tracked in runningTasks, each with its own
+ * CancellationTokenSource. runningLock guards the queue and runningTasks and is the monitor that
+ * finishing tasks pulse, so WaitUntilCancelled (after
  * BeginCancellingType) or Dispose can block until those tasks end.
  */
 using Microsoft.Win32;
@@ -29,16 +30,27 @@
         private static readonly double TIMER_MAX_INTERVAL = new TimeSpan(1, 0, 0, 0).TotalMilliseconds;
 
         /// <summary>
-        /// Guards runningTasks and serves as the Wait/Pulse monitor; the queue list is not
-        /// protected by it.
+        /// Guards both queue and runningTasks, so that a background task moves from one to the
+        /// other in a single step, and serves as the Wait/Pulse monitor. Never held while a
+        /// foreground task runs.
         /// </summary>
         private object runningLock = new object();
 
         private System.Windows.Forms.Timer timer;
         /// <summary>
-        /// Kept in ascending StartUtc order, so index 0 is always the next task due.
+        /// Kept in ascending StartUtc order, so index 0 is always the next task due. A task is
+        /// taken out before it is started.
         /// </summary>
         private List<ISchedulerTask> queue;
+        /// <summary>
+        /// Managed id of the thread that created this scheduler. The timer is only touched there,
+        /// because a Windows Forms timer needs the message loop of the thread that enables it.
+        /// </summary>
+        private readonly int ownerThreadId;
+        /// <summary>
+        /// Set while RunDueTasks is looping; used only on the owner thread, so it needs no lock.
+        /// </summary>
+        private bool runningDueTasks;
         private Dictionary<ISchedulerTask, CancellationTokenSource> runningTasks;
         /// <summary>
         /// Set only by Dispose; afterwards no background task is started and
@@ -54,6 +66,8 @@
         public Scheduler(IExceptionReporter exceptionReporter)
         {
             this.exceptionReporter = exceptionReporter;
+            // The scheduler is expected to be created on the UI thread.
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             queue = new List<ISchedulerTask>();
             runningTasks = new Dictionary<ISchedulerTask, CancellationTokenSource>();
             timer = new System.Windows.Forms.Timer();
@@ -79,19 +93,23 @@
                 return;
             }
 
-            // find position to insert while keeping ascending order
-            int insertionIndex = queue.BinarySearch(task);
-            if (insertionIndex < 0)
-            {
-                // A negative BinarySearch result is the complement of the insertion point.
-                // Example: with tasks at 10:00 and 12:00, a task at 11:00 gives ~1 = -2, and ~(-2)
-                // = 1 inserts it between them.
-                insertionIndex = ~insertionIndex;
-            }
-
-            queue.Insert(insertionIndex, task);
-
-            // update timer to wake up at earlier time
+            lock (runningLock)
+            {
+                // find position to insert while keeping ascending order
+                int insertionIndex = queue.BinarySearch(task);
+                if (insertionIndex < 0)
+                {
+                    // A negative BinarySearch result is the complement of the insertion point.
+                    // Example: with tasks at 10:00 and 12:00, a task at 11:00 gives ~1 = -2, and
+                    // ~(-2) = 1 inserts it between them.
+                    insertionIndex = ~insertionIndex;
+                }
+
+                queue.Insert(insertionIndex, task);
+            }
+
+            // update timer to wake up at earlier time; done outside the lock, because due
+            // foreground tasks may run here
             PerformAutoStart();
         }
 
@@ -110,29 +128,103 @@
             }
         }
 
+        /// <summary>
+        /// Starts the due tasks and sets the timer for the next one. Can be called from any
+        /// thread; the work itself is always done on the owner thread.
+        /// </summary>
         private void PerformAutoStart()
         {
+            if (Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+            {
+                RunDueTasks();
+            }
+            else
+            {
+                // Asynchronous, because the UI thread may be blocked waiting for the very task
+                // that is calling.
+                Marshalling.SafeBeginInvoke(Marshalling.InvokeForm, () =>
+                {
+                    RunDueTasks();
+                });
+            }
+        }
+
+        private void RunDueTasks()
+        {
+            if (runningDueTasks)
+            {
+                // Called from within a foreground task started by the loop below. That loop looks
+                // at the queue again and sets the timer once the task returns.
+                return;
+            }
+
+            runningDueTasks = true;
             // The timer is stopped first so it can't tick while tasks are drained and the interval
             // is recomputed.
             timer.Enabled = false;
-            while(queue.Count > 0 && queue[0].StartUtc < DateTime.UtcNow)
-            {
-                // The task runs before it is removed; foreground task exceptions are caught in
-                // RunTask, so the loop keeps going.
-                RunTask(queue[0]);
+            try
+            {
+                while (StartNextDueTask())
+                {
+                }
+            }
+            finally
+            {
+                // Even if a task can't be started, the ones behind it must get their turn.
+                runningDueTasks = false;
+                ResetTimer();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first task off the queue and starts it if it is due.
+        /// </summary>
+        /// <returns><see langword="false"/> if no queued task is due.</returns>
+        private bool StartNextDueTask()
+        {
+            ISchedulerTask task;
+            lock (runningLock)
+            {
+                if (queue.Count == 0 || queue[0].StartUtc >= DateTime.UtcNow)
+                {
+                    return false;
+                }
+
+                // Removed before it runs, so the task itself can schedule or cancel other tasks.
+                task = queue[0];
                 queue.RemoveAt(0);
-            }
-            ResetTimer();
+
+                if (task.ExecuteBackground)
+                {
+                    // Only hands the task to the thread pool. Done under the lock so that
+                    // BeginCancellingType finds the task either queued or running.
+                    RunTask(task);
+                    return true;
+                }
+            }
+
+            // A foreground task blocks until it is finished, so the lock is released first.
+            RunTask(task);
+            return true;
         }
 
         private void ResetTimer()
         {
-            if (queue.Count > 0)
+            DateTime? nextStartUtc = null;
+            lock (runningLock)
+            {
+                if (queue.Count > 0)
+                {
+                    nextStartUtc = queue[0].StartUtc;
+                }
+            }
+
+            if (nextStartUtc.HasValue)
             {
                 // Wait time is clamped to between 1 ms and one day, because a timer interval must
                 // be positive. Example: a task due in 90 s gives 90000, and one due in three days
                 // gives 86,400,000, after which the next tick recomputes.
-                double interval = Math.Min(TIMER_MAX_INTERVAL, Math.Max(1, (queue[0].StartUtc - DateTime.UtcNow).TotalMilliseconds));
+                double interval = Math.Min(TIMER_MAX_INTERVAL, Math.Max(1, (nextStartUtc.Value - DateTime.UtcNow).TotalMilliseconds));
 
                 timer.Interval = (int)interval;
                 timer.Enabled = true;
@@ -276,9 +368,12 @@
         {
             // Queued tasks of the type are dropped and never run, while running ones are only
             // signalled. Example: two queued and one running gives 3.
-            int countCancelled = queue.RemoveAll(task => task is TSchedulerTask);
-            lock (runningLock)
-            {
+            int countCancelled;
+            lock (runningLock)
+            {
+                // Same lock section as the loop below, so no task can slip from the queue to
+                // runningTasks in between.
+                countCancelled = queue.RemoveAll(task => task is TSchedulerTask);
                 foreach (var t in runningTasks)
                 {
                     if (t.Key is TSchedulerTask)
